The guard helpers in Assertions say the same thing in several places. A member check works out the lambda twice: once for the value, then again, by cutting up the printed expression, for the name it reports. The directory and file checks each spell out the same failure, the range check is split over two methods sharing one name, and the same-parent check hides its empty case in a trailing else. Please tidy this so each rule is stated once and reads straight through. Callers must see no difference: same signatures, exception types, messages and parameter names.

The member checks are where the repetition costs most. RequireNonNullMember and the lambda-taking RequireValueBetween both call GetValue for the value, and when they need a name they go back to the same lambda through GetMemberName. GetValue already holds the MemberExpression and its Member, so by the time the name is wanted the file has had the answer in hand and dropped it.

GetMemberName then recovers the name in a roundabout way: it prints the body, splits on dots and takes the last piece. For x => x.OverwritePolicy the text is "x.OverwritePolicy" and the result is "OverwritePolicy". That is exactly what Member.Name holds. The string route works, but it needs a comment to explain it, and it ties a parameter name to how expressions happen to print.

So I let GetValue return the value and hand the name out through an out parameter, set from memberSelectorExpression.Member.Name. Each caller resolves the lambda once and gets both facts from the same place. GetMemberName then has no job left and can go, and the opening comment that mentions it needs rewording to match.

I consider a tuple or a small result type instead of the out parameter. A tuple may need an extra package on older framework targets, which I would have to check, and a dedicated type is a lot of ceremony for two private uses. An out variable declared at the call sits comfortably beside the pattern matching GetValue already depends on.

I also consider compiling the lambda and invoking it, which would do away with the reflection. That is not a pure tidy-up. An exception thrown by a property getter surfaces differently through reflection than through a direct call, and a nested lambda such as x => x.A.B would read B from A, whereas today the reflection call is made against src itself. I keep property.GetValue(src) and field.GetValue(src) as they are.

The names agree in every form that reaches them. For x => x.A.B, the last piece of the text is "B" and Member.Name is also "B". For a captured variable the printed body ends in a dot and the field name, which again is Member.Name. A body that is a method call never gets that far, because it still throws the ArgumentException about fields and properties before the name is assigned. C# allows an out parameter to stay unassigned on a path that throws.

Inside GetValue, the two as casts, the result local and the if/else chain are really a choice on the kind of member. A switch with a PropertyInfo case and a FieldInfo case says that directly and returns from each branch. The fallback that yields default(TMember) for any other kind becomes the default case, with its comment next to it. That stretch is also indented with spaces where its surroundings use tabs, and rewriting it settles that too.

RequireNonNullMember can then pass the value and its name to RequireNonNull, the guard for plain arguments. It should throw the same ArgumentNullException with the name it is given, and that is worth confirming while I am there. The class constraint on TMember satisfies a reference-type guard, so a null member is still reported under the member's own name.

The range check currently hops from the lambda version to a private overload of the same name whose first argument is a string. Both take four arguments, so a reader has to work out which one a call means. The lambda version is the private one's only evident purpose, so I fold the comparison into it: a null value returns early, then the two CompareTo calls follow. TMember is constrained to IComparable just as T is, so the comparison is the same one.

Take a member whose value is 5 with bounds 1 and 4. At present GetValue returns 5, GetMemberName parses the body, and the private overload finds 5.CompareTo(4) above zero and throws ArgumentOutOfRangeException with the member name, the value 5 and the formatted RequireValueBetweenError text. In the new form 5 and the name arrive together, the same comparison is true, and the exception carries the same three things. With a value of 4 neither comparison holds, so the check passes both ways; a null value is skipped both ways.

RequireDirectory and RequireFile differ only in the question they ask the file system. One reads the directory flag from the attributes and the other calls File.Exists, but the early return and the throw with FailedToEnumerateSourceDirectoryException are the same text twice. I move that ending into a small private RequireNodeKind that takes the answer as a bool. Passing a delegate and the path would share slightly more, but it would bury two simple probes inside lambdas. The message mentions a source directory even for a file, and I leave that alone because the wording is something callers receive today.

RequireAllFromSameParent wraps its real check in if (firstNode != null) and leaves the empty case to an else at the bottom. Turning that round puts the EmptyEnumerable exception first and lets the parent comparison sit at the top level. A null sequence gives a null firstNode through the ?. operator and throws EmptyEnumerable, exactly as now, and so does a sequence whose first element is null. Two nodes with unequal parents still reach the Any call and throw MultipleNodesUnderDifferentParentNode. The sequence is still walked from the start a second time for that comparison; changing that would be a separate decision.

The signatures of the guards other code calls keep their shape; only private helpers change. The one thing that moves is when the name is found: it is now read on every member check rather than only on a failed null check or a range check of a non-null value. Member.Name is a plain read of metadata, while the printing and splitting it replaces happens only when a check fails or, for the range check, whenever the value is not null. So the range check does less work on its passing path, and the null check gains next to nothing.

A test should pin the parts where a slip would go unnoticed. ParamName should equal the member's name for a null property and for a null field. The range check should accept both bounds, reject one step beyond each, carry the actual value, and skip null. A method-call lambda should still raise the ArgumentException. A directory passed as a file, and a file passed as a directory, should both fail with the given argument name, and null, empty and mixed-parent sequences should each give their present message.

@@ -2,7 +2,7 @@
  * Guard helpers, mostly extension methods, that throw ArgumentException-family errors when an
  * argument, a member picked by a lambda, a string, a file-system node or a set of nodes breaks a
  * precondition. Member checks resolve the lambda through GetValue, which reads the field or
- * property by reflection. They use GetMemberName to supply the member's name as the exception's
+ * property by reflection and also hands back the member's name, used as the exception's
  * parameter name.
  */
 using System;
@@ -30,12 +30,8 @@
 
 		public static void RequireNonNullMember<TSource, TMember>(this TSource src, Expression<Func<TSource, TMember>> expression) where TMember : class
 		{
-			TMember value = src.GetValue(expression);
-
-			if (value == null)
-			{
-				throw new ArgumentNullException(GetMemberName(expression));
-			}
+			TMember value = src.GetValue(expression, out string memberName);
+			value.RequireNonNull(memberName);
 		}
 
 		/// <summary>
@@ -44,11 +40,18 @@
 		/// </summary>
 		internal static void RequireValueBetween<TSource, TMember>(this TSource src, Expression<Func<TSource, TMember>> expression, TMember minInclusive, TMember maxInclusive) where TMember : IComparable
 		{
-			TMember value = src.GetValue(expression);
+			TMember value = src.GetValue(expression, out string memberName);
 
-			if (value != null)
+			if (value == null)
 			{
-				RequireValueBetween(GetMemberName(expression), value, minInclusive, maxInclusive);
+				return;
+			}
+
+			// Both bounds are inclusive: with min 1 and max 4, the values 1 through 4 pass, and 0
+			// or 5 throws ArgumentOutOfRangeException.
+			if (value.CompareTo(minInclusive) < 0 || value.CompareTo(maxInclusive) > 0)
+			{
+				throw new ArgumentOutOfRangeException(memberName, value, string.Format(Resources.RequireValueBetweenError, memberName, minInclusive, maxInclusive));
 			}
 		}
 
@@ -68,23 +71,13 @@
 			// The path is converted to its long form first; any node whose attributes lack the
 			// directory flag is rejected.
 			var fileInfo = new System.IO.FileInfo(LongPathHelper.ToLongPath(node.AbsolutePath));
-			if (fileInfo.Attributes.IsDirectory())
-			{
-				return;
-			}
-
-			throw new ArgumentException(Resources.FailedToEnumerateSourceDirectoryException, argumentName);
+			RequireNodeKind(fileInfo.Attributes.IsDirectory(), argumentName);
 		}
 
 		internal static void RequireFile(this IFile node, string argumentName)
 		{
 			// File.Exists returns false for directories, so a directory node fails this check.
-			if (System.IO.File.Exists(LongPathHelper.ToLongPath(node.AbsolutePath)))
-			{
-				return;
-			}
-
-			throw new ArgumentException(Resources.FailedToEnumerateSourceDirectoryException, argumentName);
+			RequireNodeKind(System.IO.File.Exists(LongPathHelper.ToLongPath(node.AbsolutePath)), argumentName);
 		}
 
 		internal static void RequireAllFromSameParent(this IEnumerable<INode> nodes)
@@ -92,21 +85,19 @@
 			// A null or empty sequence throws EmptyEnumerable; otherwise the Parent of every node
 			// is compared with the first node's Parent through Equals.
 			var firstNode = nodes?.FirstOrDefault();
-			if (firstNode != null)
-			{
-				var firstParent = firstNode.Parent;
-				if (nodes.Any(f => !f.Parent.Equals(firstParent)))
-				{
-					throw new ArgumentException(Resources.MultipleNodesUnderDifferentParentNode);
-				}
-			}
-			else
+			if (firstNode == null)
 			{
 				throw new ArgumentException(Resources.EmptyEnumerable);
 			}
+
+			var firstParent = firstNode.Parent;
+			if (nodes.Any(f => !f.Parent.Equals(firstParent)))
+			{
+				throw new ArgumentException(Resources.MultipleNodesUnderDifferentParentNode);
+			}
 		}
 
-		private static TMember GetValue<TSource, TMember>(this TSource src, Expression<Func<TSource, TMember>> expression)
+		private static TMember GetValue<TSource, TMember>(this TSource src, Expression<Func<TSource, TMember>> expression, out string memberName)
 		{
 			// Only a plain member access such as x => x.MaxHttpConnections is accepted; a body
 			// that calls a method is not a MemberExpression and throws here.
@@ -115,37 +106,27 @@
 				throw new ArgumentException($"Expression cannot lead to method. Only fields and properties are supported. Problematic property: {expression}");
 			}
 
-			var property = memberSelectorExpression.Member as PropertyInfo;
-			var field = memberSelectorExpression.Member as FieldInfo;
+			// x => x.OverwritePolicy yields "OverwritePolicy", while a nested x.A.B yields "B".
+			memberName = memberSelectorExpression.Member.Name;
 
-            TMember result = default(TMember);
-            if (property != null)
-            {
-                result = (TMember)property.GetValue(src);
-            }
-            else if (field != null)
-            {
-                result = (TMember)field.GetValue(src);
-            }
-
-            // If the member is neither a property nor a field, default(TMember) is returned.
-            return result;
+			switch (memberSelectorExpression.Member)
+			{
+				case PropertyInfo property:
+					return (TMember)property.GetValue(src);
+				case FieldInfo field:
+					return (TMember)field.GetValue(src);
+				default:
+					// The member is neither a property nor a field.
+					return default(TMember);
+			}
 		}
 
-		private static string GetMemberName<TMember, TSource>(Expression<Func<TSource, TMember>> expression)
+		private static void RequireNodeKind(bool isExpectedKind, string argumentName)
 		{
-		    // Takes the text after the last dot of the body: x => x.OverwritePolicy prints as
-		    // "x.OverwritePolicy" and yields "OverwritePolicy", while a nested x.A.B yields "B".
-		    return expression.Body.ToString().Split('.').Last();
-		}
-
-		private static void RequireValueBetween<T>(string memberName, T actual, T minInclusive, T maxInclusive) where T : IComparable
-		{
-			// Both bounds are inclusive: with min 1 and max 4, the values 1 through 4 pass, and 0
-			// or 5 throws ArgumentOutOfRangeException.
-			if (actual.CompareTo(minInclusive) < 0 || actual.CompareTo(maxInclusive) > 0)
+			// Directory and file checks report a mismatch with the same message.
+			if (!isExpectedKind)
 			{
-				throw new ArgumentOutOfRangeException(memberName, actual, string.Format(Resources.RequireValueBetweenError, memberName, minInclusive, maxInclusive));
+				throw new ArgumentException(Resources.FailedToEnumerateSourceDirectoryException, argumentName);
 			}
 		}
 	}
